The generated create and update code writes every column that is not an identity column. Tables with computed, row-version or database-defaulted columns therefore get statements the database rejects or that overwrite values it should own. Let a caller optionally name columns that must never be written, matched regardless of case. They should still be read, and callers that name none should get the same output as today.

The constructor decides once which columns may be written. `_insert` takes every column where `IsIdentity` is false, and `_update` takes the same columns minus the chosen key. Identity is the only reason a column is held back. A computed column, a row-version column or one filled by a database default is not an identity column, so it lands in both sets, and the person running the generator has to repair the output by hand.

Only the caller can know which columns these are, since the one database-generated marker consulted here is `IsIdentity`. I could try to infer them from the declared data type, but that would miss computed columns, whose type looks ordinary, and it would change output for people who are happy with it now. An optional last constructor parameter, `readOnlyColumns`, is more honest. The existing construction in the SQL script export passes five arguments, so it still compiles, and with the default of null the filter reduces to the identity test used today.

Take columns `Id` (identity, key), `Name` and `RowVer`. At present `_insert` and `_update` both hold `Name` and `RowVer`. With `readOnlyColumns` holding `rowver`, both hold only `Name`, because the lookup uses `StringComparer.OrdinalIgnoreCase`, the same leniency the key lookup has. Filtering the sets is better than filtering where `createSql` is built: its column list and its value list are both produced from `_insert`, so the count and the placeholder numbers stay in step without further work. The key's n + 1 placeholder likewise follows from the number of updatable columns.

The key deserves a thought. If `Id` is not an identity column but gets its value from a default, naming it drops it from `_insert`, which is what such a table needs. `_update` leaves the key out already through `ReferenceEquals`, and choosing the key does not consult the new names at all, so a read-only key still serves as the key. If every non-identity column is named, `_insert` is empty and `createSql` becomes null, the path an all-identity table already takes. The comment there says null means every column is an identity column, which stops being the whole truth, so it has to be reworded. A name that matches no column is ignored, much as an unmatched `keyColumn` falls through to the next rule; I document that instead of throwing.

Tests should pin down that leaving the argument out gives the same text as before, that a name in different case keeps the column out of the create and update statements while it remains in the select list, and that the update key placeholder drops by one when one updatable column is excluded. A case with a read-only, non-identity key and one with every non-identity column named would cover the edges.

@@ -48,11 +48,12 @@
     /// </summary>
     private readonly ColumnSchema _key;
     /// <summary>
-    /// Every non-identity column, the key included when it is not an identity column.
+    /// Every column that is neither an identity column nor named read-only, the key included when
+    /// it passes the same test.
     /// </summary>
     private readonly List<ColumnSchema> _insert;
     /// <summary>
-    /// Non-identity columns other than the key. The key goes in the condition instead of the
+    /// The columns of _insert other than the key. The key goes in the condition instead of the
     /// assignments.
     /// </summary>
     private readonly List<ColumnSchema> _update;
@@ -62,7 +63,18 @@
     /// example keyColumn "id" matching "ID"; otherwise the first column flagged IsPrimaryKey;
     /// otherwise the first column. No step handles an empty column list.
     /// </summary>
-    public CrudScriptBuilder2(ISqlDialect dialect, string table, string? keyColumn, string typeName, IReadOnlyList<ColumnSchema> columns)
+    /// <param name="readOnlyColumns">
+    /// Names of columns the database fills itself, such as computed or row-version columns. They
+    /// are matched ignoring case and left out of the insert and update sets, but are still
+    /// selected and mapped. Names that match no column are ignored.
+    /// </param>
+    public CrudScriptBuilder2(
+        ISqlDialect dialect,
+        string table,
+        string? keyColumn,
+        string typeName,
+        IReadOnlyList<ColumnSchema> columns,
+        IEnumerable<string>? readOnlyColumns = null)
     {
         _dialect = dialect;
         _type = dialect.TargetType;
@@ -75,10 +87,13 @@
                    !string.IsNullOrWhiteSpace(keyColumn) && c.ColumnName.Equals(keyColumn, StringComparison.OrdinalIgnoreCase))
                ?? columns.FirstOrDefault(c => c.IsPrimaryKey)
                ?? columns[0];
-        _insert = columns.Where(c => !c.IsIdentity).ToList();
+        var readOnlyNames = new HashSet<string>(readOnlyColumns ?? [], StringComparer.OrdinalIgnoreCase);
+        // Both sets are filtered here, so the statements and the argument lists built from them
+        // leave out the same columns.
+        _insert = columns.Where(c => !c.IsIdentity && !readOnlyNames.Contains(c.ColumnName)).ToList();
         // Uses ReferenceEquals rather than a name comparison, so only the exact chosen key
         // instance is left out.
-        _update = columns.Where(c => !c.IsIdentity && !ReferenceEquals(c, _key)).ToList();
+        _update = _insert.Where(c => !ReferenceEquals(c, _key)).ToList();
     }
 
     private string Quote(ColumnSchema c) => _dialect.QuoteIdentifier(c.ColumnName);
@@ -114,7 +129,8 @@
             ? new[] { LocalizedStrings.xN(), LocalizedStrings.xm() }
             : new[] { LocalizedStrings.xm(), LocalizedStrings.xN() };
         var getByIdSql = $"{select}{LocalizedStrings.Vw()}{key}{LocalizedStrings.CU()}{ParameterExpression(_key, 1)}";
-        // Null when every column is an identity column, which suppresses the create block below.
+        // Null when every column is an identity or read-only column, which suppresses the create
+        // block below.
         // InsertValue numbers the placeholders 1 to n.
         var createSql = _insert.Count == 0 ? null : $"{LocalizedStrings.VG()}{_table}{LocalizedStrings.DK()}{string.Join(LocalizedStrings.j(), _insert.Select(Quote))}{LocalizedStrings.Vg()}{string.Join(LocalizedStrings.j(), _insert.Select(InsertValue))}{LocalizedStrings.bg()}";
         // The assignments use placeholders 1 to n and the key gets n + 1. With three updatable
